The 2D matrix only lets callers add to its rotation: every rotate call piles onto the stored angle. The only way back to a known angle is identity, which also wipes the scale and the offsets. So a caller that wants to set a fixed heading must rebuild the whole matrix. Callers also cannot read back the current angle or scale. We want to be able to set an absolute rotation that keeps the current scale and offsets, and to read the stored angle and the two scale factors.

The class keeps three pieces of state next to the six-slot rawData array: _angle, _scaleX and _scaleY. rotate adds its argument to _angle, and scale overwrites both scale fields. Each then recomputes slots 0, 1, 3 and 4 from the stored angle and scale. Slots 2 and 5 are left alone. So rotation is cumulative by design, and the header comment says so. The asymmetry is the awkward part. Scale can be set outright, but rotation can only be nudged relative to whatever came before.

Today the only way to get a known angle is identity followed by rotate. identity also resets _scaleX and _scaleY to 1 and zeroes slots 2 and 5. A caller that has a scale and an offset in place and just wants to face a given direction must remember both and replay scale and setTo after identity. The caller I know of already calls identity, then setTo, then rotate before reading getPosition. That pattern works for it, but only because it rebuilds everything each time. Nothing lets a caller ask what the current angle or scale is either. All three fields are private and have no accessors, so that bookkeeping has to live outside the class.

The fix stays within what the class already models. I add a method that replaces _angle instead of adding to it, then rebuilds the linear part the way rotate does. Scale fields and offset slots are untouched. I also add read-only properties for the stored angle and the two scale factors. I keep them read-only on purpose. Writable properties would be a second path to change state, and each one would have to remember to rebuild the linear slots. The methods are already the place where that happens.

I considered making rotate itself absolute, or adding a flag to it. Either would break the existing caller's expectation and the documented accumulation, so that is out. I also considered telling callers to compute the difference and pass it to rotate. That works in principle, but it needs the current angle, which is exactly what is unreadable today. It would also add float rounding on every correction. Setting the field directly is simpler and exact.

The four lines that rebuild slots 0, 1, 3 and 4 are already written out twice, in rotate and in scale, and a third copy would be one too many. I move them into one private helper and have rotate, scale and the new setter call it. The helper computes cos and sin once and assigns the same products as before. Slot 0 is cos times _scaleX, slot 4 is cos times _scaleY, slot 1 is minus sin times _scaleY, and slot 3 is sin times _scaleX. The pairing of scale factors is odd, with slot 1 using _scaleY and slot 3 using _scaleX. I keep it exactly as it stands, since getPosition and its callers depend on today's numbers. The values are bit-for-bit the same. Mathf.Cos of the same float gives the same result whether it is called once or twice, and negating before or after the multiply does not change the product.

For names, the getter for the angle cannot be called angle comfortably. rotate already takes a parameter called angle, and the new setter will too. A property of the same name would be hidden inside those methods and confusing to read. I call it rotation, and the scale getters scaleX and scaleY, in the file's lower-case member style. The setter is setRotation, which matches setTo as the "replace rather than add" counterpart. Comments stay in Chinese like the neighbouring doc comments.

Here is an example. After scale(2, 2), setTo(1, 0) and rotate(π/2), the stored angle is π/2. Slots 0 and 4 are about 0, slot 1 is -2 and slot 3 is 2, so getPosition gives roughly (0, 2). Calling rotate(π/2) again today moves the angle to π. Slots 0 and 4 become -2 and slots 1 and 3 about 0, so the position becomes about (-2, 0). Calling setRotation(π/2) leaves the angle at π/2 and the position at about (0, 2). The scale of 2 and the offset (1, 0) survive in both cases.

A second example shows the readback. After rotate(0.3) and rotate(0.5), the new rotation property reports 0.8 (in float). scaleX and scaleY report 1 until scale is called. After scale(3, 0.5) they report 3 and 0.5, and rotation still reports 0.8.

Edge cases are few. setRotation with any float, including negative values or values beyond 2π, is stored as given. The trig functions handle wrapping, just as an accumulated angle from rotate would. identity still resets the angle to 0, so rotation reads 0 afterwards. After setRotation, a following rotate adds to the new absolute value, which is the natural mix of the two. The offsets in slots 2 and 5 are never touched by the setter, and getPosition still applies the linear part to them.

Callers that only use identity, setTo, rotate and getPosition see no difference. rotate keeps its signature, its accumulation and its exact outputs. scale likewise keeps its signature and outputs. The header comment currently says only that angles add up and a new scale replaces the old one. I extend it to mention that the angle can also be replaced outright. The comment inside rotate about accumulating until identity also needs a mention of the new setter, or it becomes false.

A test should pin down three things. First, that setRotation after some rotate calls makes rotation equal the given value, not the sum. Second, that scale and offsets survive setRotation, using the (0, 2) position from the first example. Third, that rotate and scale still produce the same slot values as before, for example the (-2, 0) position after a second quarter turn. A check that the getters follow identity back to 0, 1 and 1 rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 2D transform as a 2×3 array plus a stored angle and scale. rotate and scale rebuild the
  * linear part from those stored values each time, so angles add up while a new scale replaces the
- * previous one. Offsets sit apart in slots 2 and 5 and change only through translate, setTo and
- * identity.
+ * previous one. setRotation replaces the stored angle instead of adding to it, keeping scale and
+ * offsets. The stored angle and scale can be read back through rotation, scaleX and scaleY.
+ * Offsets sit apart in slots 2 and 5 and change only through translate, setTo and identity.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     float[] rawData = new float[] { 1, 0, 0, 0, 1, 0 };
 
     float _angle = 0;
+
+    /// <summary>
+    /// 当前存储的旋转角度，以弧度计。
+    /// </summary>
+    public float rotation
+    {
+        get { return _angle; }
+    }
 
     /// <summary>
     /// 重置矩阵。
@@ -36,16 +45,39 @@
     /// @param angle 旋转角度，以弧度计。
     /// </summary>
     public void rotate(float angle) {
-        // The angle is in radians and accumulates across calls until identity resets it.
+        // The angle is in radians and accumulates across calls until identity or setRotation replaces it.
         _angle += angle;
-        rawData[0] = Mathf.Cos(_angle) * _scaleX;
-        rawData[4] = Mathf.Cos(_angle) * _scaleY;
-        rawData[1] = -Mathf.Sin(_angle) * _scaleY;
-        rawData[3] = Mathf.Sin(_angle) * _scaleX;
+        updateLinear();
+    }
+
+    /// <summary>
+    /// 设置当前矩阵的旋转角度，替换而不是累加已有角度。
+    /// 缩放和偏移保持不变。
+    /// @param angle 旋转角度，以弧度计。
+    /// </summary>
+    public void setRotation(float angle) {
+        _angle = angle;
+        updateLinear();
     }
 
     float _scaleX=1;
     float _scaleY=1;
+
+    /// <summary>
+    /// 当前水平方向缩放比例。
+    /// </summary>
+    public float scaleX
+    {
+        get { return _scaleX; }
+    }
+
+    /// <summary>
+    /// 当前垂直方向缩放比例。
+    /// </summary>
+    public float scaleY
+    {
+        get { return _scaleY; }
+    }
 
     /// <summary>
     /// 缩放当前矩阵。
@@ -55,10 +87,19 @@
     public void scale(float sx, float sy) {
         _scaleX = sx;
         _scaleY = sy;
-        rawData[0] = Mathf.Cos(_angle) * _scaleX;
-        rawData[4] = Mathf.Cos(_angle) * _scaleY;
-        rawData[1] = -Mathf.Sin(_angle) * _scaleY;
-        rawData[3] = Mathf.Sin(_angle) * _scaleX;
+        updateLinear();
+    }
+
+    /// <summary>
+    /// 根据当前角度和缩放重建矩阵的线性部分，偏移不变。
+    /// </summary>
+    void updateLinear() {
+        float cos = Mathf.Cos(_angle);
+        float sin = Mathf.Sin(_angle);
+        rawData[0] = cos * _scaleX;
+        rawData[4] = cos * _scaleY;
+        rawData[1] = -sin * _scaleY;
+        rawData[3] = sin * _scaleX;
     }
 
 	/// <summary>
